AccessorDataReader cannot describe its columns until a row has been read. Asking for the field count, a column name, type or ordinal before the first Read goes to a row that does not exist yet, and GetSchemaTable always throws NotSupportedException. Consumers that map columns before reading need both. Column metadata should be available from the start and remain available after the last row, GetSchemaTable should return name, ordinal and type per column, and no row may be lost. An empty sequence should report zero fields. Reading values before the first Read should fail with a clear InvalidOperationException.

The reader sends everything through one property, Current, which checks for a closed reader and then returns the enumerator's Current. That is right for values, because a value belongs to a row. It is wrong for FieldCount, GetName, GetDataTypeName, GetFieldType and GetOrdinal, which describe the columns and which a consumer of IDataReader may reasonably ask for before it calls Read.

The existing comment in Read admits the gap: fields read before the first Read depend on the enumerator's Current. For a list or an iterator method over a reference type, that Current is null before the first MoveNext, so FieldCount ends in a NullReferenceException. The message says nothing about Read, and the consumer has no way to learn the columns without using up a row.

GetSchemaTable is the second half of the same gap. It throws NotSupportedException unconditionally, although the record behind each row already knows its column names and types. Code that builds a target table from a reader commonly starts from that schema table. BulkCopy builds one of these readers from its entities and disposes it afterwards, so it probably passes the reader to something that matches columns before it pulls rows.

The only source of column information here is an accessor, so the reader has to obtain the first one early. I let the first metadata request advance the enumerator once and remember the result of that move. The first Read then hands out the remembered result and does not advance again. After that, Read moves the enumerator each time, as it does today.

I could do the early move in the constructor, which would need less state. But the constructor currently only takes the enumerator, and a lazy sequence may do real work on its first MoveNext, such as running a query. Fetching on demand means a consumer that goes straight to Read sees the same timing as before. Only a caller that asks for metadata first causes the first element to be produced earlier, and that caller cannot be answered any other way.

Another option is to derive the columns from the TAccessor type by reflection, which would also cover an empty sequence. That would mean guessing how an accessor maps its members to field positions, and the guess could disagree with what GetName and GetOrdinal on the accessor say. Asking an actual record keeps a single source of truth, so I accept that an empty sequence has no column names.

Take two accessors with three columns in a list. Under the present code, FieldCount before any Read fails on the null Current. With the new code, FieldCount moves to the first accessor, stores true as the pending result and returns 3. Read then returns that true without moving, the second Read moves to the second accessor and returns true, and the third returns false. The count of rows stays at two, which is the property I care about most.

An empty list is the other interesting input. FieldCount makes the early move, gets false, finds no accessor and returns 0, and the following Read returns the stored false. GetSchemaTable gives a table with its columns defined and no rows. GetName or GetOrdinal cannot be answered in that case, so they throw an InvalidOperationException saying that no accessor describes the columns. A null accessor as the first element counts the same way for metadata, since there is nothing to ask.

The early move creates a trap for values. Once the enumerator sits on the first accessor, Current would return that accessor's values even though Read has never been called, and the outcome would depend on whether somebody had asked for metadata earlier. I therefore track whether Read has run, and Current throws InvalidOperationException until it has. For ordinary enumerators this replaces a null reference with a message that names the missing call. An unusual enumerator that exposes an element before MoveNext would notice the difference, which is intended.

Past the last row, the enumerators differ: a list's enumerator gives null again, while an iterator method usually still holds its last element. Metadata should not depend on that, so I keep the accessor reached last and answer from it. While a row is current, it is the very object that Current returns, so metadata on a row gives what it gives now. Value access after the end keeps going to the enumerator, because changing that is not needed here.

For the schema table I use the standard names in SchemaTableColumn, so consumers that look for the conventional columns find them. Each row holds the name, the ordinal, the type from GetFieldType and a nullability flag. The record interface has no way to say that a column is never null, so the flag is always true, which is the safe direction. I leave out size, precision and key information because nothing in the record supports them, and invented values would mislead. Whether an accessor ever returns a nullable wrapper type from GetFieldType still has to be checked, since a DataColumn does not accept those.

A closed reader must keep throwing ObjectDisposedException for metadata, so the loading step makes the same check as Current before it does anything else. GetSchemaTable reaches that check through FieldCount, which means that on a closed reader it now throws ObjectDisposedException where it threw NotSupportedException. Dispose also drops the remembered accessor, so a closed reader does not keep the last row alive.

If the early MoveNext throws, nothing is stored as pending, because the assignment happens only after the call returns. The exception reaches whoever asked for the metadata, and a later Read simply tries the enumerator itself. The descriptive comments at the top of the source, on the enumerator field and in Read need to follow, since they state that there is no schema table and that early field access depends on the enumerator.

Tests should pin the two-row case with metadata requested first, checking that both rows arrive in order and that repeated requests move the sequence only once. They should cover the empty sequence, metadata after the final Read, and a value getter before Read both with and without a prior FieldCount. A schema table test should compare names, ordinals and types with what the accessor reports. A last test should confirm that constructing the reader alone does not advance the sequence.

@@ -2,11 +2,14 @@
  * Wraps one enumerator over the accessors: each Read advances it, and every field getter forwards
  * to the accessor it currently points at. Dispose, and Close through it, dispose the enumerator
  * and set it to null. After that IsClosed is true, and Read or any field access throws
- * ObjectDisposedException. The reader offers a single result set and no schema table.
+ * ObjectDisposedException. Column names and types come from the accessor reached last; if they are
+ * asked for before the first Read, the first accessor is fetched early and that Read hands it out.
+ * The reader offers a single result set and a schema table built from the same column information.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using MELRERO.Core;
 
 namespace MELRERO.Data.DbAccessLayer
@@ -18,9 +21,22 @@
 	public sealed class AccessorDataReader<TAccessor> : IDataReader where TAccessor : ReadOnlyAccessorBase, IDataRecord
 	{
 		/// <summary>
-		/// Null means closed; every member that touches the rows checks it through Current or Read.
+		/// Null means closed; every member that touches the rows or the columns checks it through
+		/// Current, Read or LoadColumns.
 		/// </summary>
 		private IEnumerator<TAccessor> _enumerator;
+
+		/// <summary>
+		/// The accessor reached last. It describes the columns, also after the end of the rows.
+		/// </summary>
+		private IDataRecord _columnSource;
+
+		/// <summary>
+		/// The result of a move made to learn the columns, kept until the first Read hands it out.
+		/// </summary>
+		private bool? _pendingMove;
+
+		private bool _readStarted;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AccessorDataReader{TAccessor}"/> class.
@@ -46,10 +62,29 @@
 				{
 					throw new ObjectDisposedException(GetType().Name);
 				}
+				if (!_readStarted)
+				{
+					throw new InvalidOperationException("Read must be called before the values of a row are accessed.");
+				}
 				return _enumerator.Current;
 			}
 		}
 
+		/// <summary>
+		/// The accessor that describes the columns; it needs no Read, but at least one accessor.
+		/// </summary>
+		private IDataRecord ColumnSource
+		{
+			get
+			{
+				if (!LoadColumns())
+				{
+					throw new InvalidOperationException("There is no accessor to describe the columns.");
+				}
+				return _columnSource;
+			}
+		}
+
 		public int Depth { get { return 0; } }
 
 		public bool IsClosed { get { return _enumerator == null; } }
@@ -59,7 +94,7 @@
 		/// </summary>
 		public int RecordsAffected { get { return -1; } }
 
-		public int FieldCount { get { return Current.FieldCount; } }
+		public int FieldCount { get { return LoadColumns() ? _columnSource.FieldCount : 0; } }
 
 		public object this[int i] { get { return Current[i]; } }
 
@@ -71,9 +106,38 @@
 			{
 				throw new ObjectDisposedException(GetType().Name);
 			}
-			// With two accessors, Read returns true, true, then false; fields read before the
-			// first Read depend on the enumerator's Current.
-			return _enumerator.MoveNext();
+			// With two accessors, Read returns true, true, then false, whether or not the first
+			// move was already made by LoadColumns.
+			bool hasRow = _pendingMove ?? Advance();
+			_pendingMove = null;
+			_readStarted = true;
+			return hasRow;
+		}
+
+		/// <summary>
+		/// Fetches the first accessor if nothing was read yet; returns false if none is known.
+		/// </summary>
+		private bool LoadColumns()
+		{
+			if (_enumerator == null)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			if (!_readStarted && !_pendingMove.HasValue)
+			{
+				_pendingMove = Advance();
+			}
+			return _columnSource != null;
+		}
+
+		private bool Advance()
+		{
+			bool hasRow = _enumerator.MoveNext();
+			if (hasRow)
+			{
+				_columnSource = _enumerator.Current;
+			}
+			return hasRow;
 		}
 
 		public bool NextResult()
@@ -83,7 +147,18 @@
 
 		public DataTable GetSchemaTable()
 		{
-			throw new NotSupportedException();
+			DataTable schema = new DataTable("SchemaTable");
+			schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+			schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+			schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+			schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+			int fieldCount = FieldCount;
+			for (int i = 0; i < fieldCount; i++)
+			{
+				// A record cannot tell that a column is never null, so every column allows it.
+				schema.Rows.Add(GetName(i), i, GetFieldType(i), true);
+			}
+			return schema;
 		}
 
 		public void Close()
@@ -98,15 +173,16 @@
 				// Setting the field to null makes a second Dispose or Close do nothing.
 				_enumerator.Dispose();
 				_enumerator = null;
-			}
-		}
-
-		public string GetName(int i) { return Current.GetName(i); }
-		public string GetDataTypeName(int i) { return Current.GetDataTypeName(i); }
-		public Type GetFieldType(int i) { return Current.GetFieldType(i); }
+				_columnSource = null;
+			}
+		}
+
+		public string GetName(int i) { return ColumnSource.GetName(i); }
+		public string GetDataTypeName(int i) { return ColumnSource.GetDataTypeName(i); }
+		public Type GetFieldType(int i) { return ColumnSource.GetFieldType(i); }
 		public object GetValue(int i) { return Current.GetValue(i); }
 		public int GetValues(object[] values) { return Current.GetValues(values); }
-		public int GetOrdinal(string name) { return Current.GetOrdinal(name); }
+		public int GetOrdinal(string name) { return ColumnSource.GetOrdinal(name); }
 		public bool GetBoolean(int i) { return Current.GetBoolean(i); }
 		public byte GetByte(int i) { return Current.GetByte(i); }
 		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) { return Current.GetBytes(i, fieldOffset, buffer, bufferoffset, length); }
